A server's running state and the state a zone shows to players are two separate sets of numbers, and nothing connects them. They agree for open and maintenance, but a zone shutting down reads as busy, a closed one as full, and one still starting as closed.

We want a dependable way to get the player-facing state, and its text, from the running state. Starting, in maintenance or shutting down should show as maintenance; closed or unrecognised as closed. An open zone should show normal, busy or full, with full winning. Existing values and answers must stay as they are.

There are two vocabularies here for what looks like one idea. `DistState` holds what a zone shows to players, and `ServerState` holds where the server process is in its life. Both are plain `int` constants, so the compiler accepts either one wherever the other is expected, and nothing in the code says how to get from one to the other.

The trap is that the numbers partly agree. `ServerState.Ready` is 2, and a display value of 2 means maintenance, so passing the raw number along looks right. Open and normal share the value 1 as well. Anyone who tries the two most common states by hand concludes that no conversion is needed.

The other three states break that. `ServerState.Shutdown` is 3, which is `DistState.Busy`, so a zone on its way down would be shown as busy but available. `ServerState.Close` is 4, which is `DistState.Full`, so a closed zone would look like a popular one. `ServerState.Startup` is 0, which is `DistState.Close`, so a zone about to open would look dead.

The existing predicates look like a shortcut, but neither one fits. `IsMaintain` returns true for every state except `Open`, and its comment says outright that `Startup` and `Close` are included. A display built on it would show a closed zone as under maintenance. `IsNormal` returns true for `Ready` as well as `Open`, so a display built on it would offer players a zone that is being maintained. Both presumably answer questions the server asks about itself, and `ServerStateComponent` exposes both, so I leave their results alone.

Renumbering one set to match the other would be the blunt fix, and I rule it out. These integers probably travel to clients or sit in stored zone records, and changing them would silently reinterpret old data. The sets also don't line up one to one: three running states collapse into maintenance, while busy and full have no running state behind them at all. A mapping by name is the honest form of that relationship.

So I add `ServerState.ToDistState`, a switch over the named constants. `Open` gives `DistState.Normal`. `Startup`, `Ready` and `Shutdown` give `DistState.Maintain`, because in each of them the zone still exists but is not open to the public. `Close` gives `DistState.Close`. Shutdown is the one debatable choice. I prefer maintenance there because the process has not finished stopping, and the zone turns to closed once it has.

An unrecognised number also becomes `DistState.Close`. Throwing would let one bad record break a whole zone list, and returning the number unchanged would bring back the very confusion I am removing. Closed is the cautious answer, since it never advertises a zone nobody can vouch for. I keep that as the `default` branch with its own comment, apart from the `Close` case, so that the choice reads as deliberate.

Population is a separate input, so it gets a separate step. `DistState.ApplyLoad` takes a display state and two flags, and it replaces only `Normal`. A zone in maintenance stays in maintenance however many players are registered. Full is tested before busy, since a full zone will usually satisfy both conditions and full is the more useful thing to tell a player. A value that is already `Busy` or `Full` passes through untouched, which makes the method safe to apply twice.

`DistInfo` already does something close to this. For a normal zone it sets its display state to `DistState.Full` when the zone is either full or busy, so busy is folded into full there. The new method keeps the two apart. I don't want to alter what players currently see as a side effect, so `DistInfo` keeps its own rule, and moving it over is a decision to make separately. It also pairs `ServerState.Close` with a key named `s`; whether that value is ever read back as a display state still has to be checked.

Text needs the same separation. `ServerState.GetDesc` is what the console commands print, and it describes a running state. Handing it a display value would produce a believable but wrong word, because the numbers overlap. `DistState.GetDesc` gives the display set its own wording and falls back to 未知 for anything outside it. `ServerState.GetDisplayDesc` then chains the conversion, the load step and the wording, so a caller holding a running state and two flags can't skip a stage.

Take a closed zone, with running state 4 and both flags false. Today, comparing that number with the display constants matches `DistState.Full`. With the conversion, `ToDistState(4)` gives `DistState.Close`, which is 0, `ApplyLoad` leaves it alone because it is not `Normal`, and the text is 已关闭. Now take a zone shutting down, state 3, with the busy flag set. The raw number matches `DistState.Busy`, whereas the new path gives `Maintain`, ignores the flag, and yields 维护中.

The comments have to carry part of this, because the types can't. Both class summaries should say that the numbers are not interchangeable and point to the conversion. The running states whose raw value misleads should say what players see instead. `IsMaintain` also gets a line sending display code elsewhere, since its name is the likeliest thing to lure someone into the wrong call. An enum for each set would enforce all this better, but callers pass and store plain `int` values today, so that would be a much wider change.

Tests should pin the conversion for all five running states plus one unknown number such as 99, written against the named constants. `ApplyLoad` needs the four flag combinations on `Normal`, with both flags set giving `Full`, and at least one case showing that `Maintain` and `Close` ignore the flags. One check on `GetDisplayDesc` for an open, busy zone, expecting 繁忙, covers the chain. It is also worth asserting that `IsMaintain` is still true for `Close` and `IsNormal` still true for `Ready`, since those are the two answers someone might later be tempted to correct.

@@ -2,11 +2,13 @@
 {
     /// <summary>
     /// 服务器状态值
+    /// <para>展示给玩家的状态，数值与 ServerState 不通用，需用 ServerState.ToDistState 转换</para>
     /// </summary>
     public class DistState
     {
         /// <summary>
         /// 关闭
+        /// <para>无法识别的运行状态也按关闭展示</para>
         /// </summary>
         public const int Close = 0;
 
@@ -27,8 +29,47 @@
 
         /// <summary>
         /// 满员
+        /// <para>与繁忙同时成立时，以满员为准</para>
         /// </summary>
         public const int Full = 4;
+
+        /// <summary>
+        /// 获取展示状态描述
+        /// <para>只接受 DistState 的值，运行状态请用 ServerState.GetDesc</para>
+        /// </summary>
+        public static string GetDesc(int state)
+        {
+            switch (state)
+            {
+                case DistState.Close: return "已关闭";
+                case DistState.Normal: return "正常";
+                case DistState.Maintain: return "维护中";
+                case DistState.Busy: return "繁忙";
+                case DistState.Full: return "满员";
+                default: return "未知";
+            }
+        }
+
+        /// <summary>
+        /// 根据人数情况修正展示状态
+        /// <para>只有正常状态会被替换，其它状态原样返回</para>
+        /// </summary>
+        public static int ApplyLoad(int state, bool isBusy, bool isFull)
+        {
+            // Load says nothing about a zone that is not open.
+            if (state != DistState.Normal)
+            {
+                return state;
+            }
+
+            // A full zone is usually busy as well, so Full is checked first.
+            if (isFull)
+            {
+                return DistState.Full;
+            }
+
+            return isBusy ? DistState.Busy : DistState.Normal;
+        }
     }
 
     /// <summary>
@@ -56,11 +97,13 @@
 
     /// <summary>
     /// 区服状态
+    /// <para>服务器自身的运行状态，数值与 DistState 不通用，展示给玩家前需用 ToDistState 转换</para>
     /// </summary>
     public static class ServerState
     {
         /// <summary>
         /// 启动中
+        /// <para>展示给玩家时为维护</para>
         /// </summary>
         public const int Startup = 0;
 
@@ -76,11 +119,13 @@
 
         /// <summary>
         /// 关机中
+        /// <para>展示给玩家时为维护，而不是数值相同的繁忙</para>
         /// </summary>
         public const int Shutdown = 3;
 
         /// <summary>
         /// 关闭状态
+        /// <para>展示给玩家时为关闭，而不是数值相同的满员</para>
         /// </summary>
         public const int Close = 4;
 
@@ -106,6 +151,7 @@
         public static bool IsMaintain(int state)
         {
             // Every state but Open counts, so Startup and Close are included too.
+            // Players see Close as its own state, so display code uses ToDistState instead.
             return state != ServerState.Open;
         }
 
@@ -117,6 +163,38 @@
         {
             // Ready counts as normal running, even though its description says under maintenance.
             return state == ServerState.Open || state == ServerState.Ready;
+        }
+
+        /// <summary>
+        /// 把运行状态转换成展示给玩家的状态
+        /// <para>返回 DistState 的值，不考虑人数，人数情况由 DistState.ApplyLoad 处理</para>
+        /// </summary>
+        public static int ToDistState(int state)
+        {
+            // The two sets of numbers only agree on 1 and 2, so each state is mapped by name.
+            switch (state)
+            {
+                case ServerState.Open:
+                    return DistState.Normal;
+                case ServerState.Startup:
+                case ServerState.Ready:
+                case ServerState.Shutdown:
+                    return DistState.Maintain;
+                case ServerState.Close:
+                    return DistState.Close;
+                default:
+                    // An unknown value must not be advertised as a zone players can enter.
+                    return DistState.Close;
+            }
+        }
+
+        /// <summary>
+        /// 获取展示给玩家的状态描述
+        /// </summary>
+        public static string GetDisplayDesc(int state, bool isBusy, bool isFull)
+        {
+            int distState = DistState.ApplyLoad(ToDistState(state), isBusy, isFull);
+            return DistState.GetDesc(distState);
         }
     }
 
